The quantity boxes in the labels view, for articles and for the selection, only accept typed text. Nudging a count by one means retyping it, which is slow when preparing many labels.

Let Up and Down raise and lower the quantity by one, and by ten with Ctrl held. It should never step below zero. An empty box counts as zero, and anything that is not a plain whole number is left alone. After a step the new number is selected, so typing replaces it. A tooltip on each box should explain the keys. Typing keeps working as today.

Both quantity factories build a plain TextBox, bind its Text to Cantidad and return it. Nothing in either one attaches behaviour to the keyboard, so the only route to a different number is to place the caret, delete digits and type new ones. For a screen whose purpose is deciding how many labels to print, the small correction is probably the most common action, and it is the one that costs the most keystrokes relative to its size.

The need is the same in both editors. The comment on the selection factory says it shares the layout and binding of the article editor and is kept separate on purpose, so I respect that split and do not merge them. What I share is the stepping behaviour: one helper, ActivarPasosCantidad, receives the TextBox, and each factory calls it just before returning. That way the two cells cannot drift apart in how they react to the keys, while their layout can still diverge later.

The obvious alternative is to swap the TextBox for a NumericUpDown. I decide against it because that control binds a nullable decimal through Value instead of a string through Text, and I would have to know the type of Cantidad to be sure the binding still behaves. It also brings spinner buttons into a field that is 70 wide. Keeping the TextBox leaves the existing binding exactly as it is and only adds another way of changing its text.

The part that needs care is when the handler runs. A TextBox has its own treatment of the arrow keys during the bubbling phase, where it moves the caret and may mark the event as handled. An ordinary KeyDown subscription would therefore arrive too late to be dependable. I register for KeyDownEvent with RoutingStrategies.Tunnel, so the step happens before the control's own reaction, and I set Handled so that the caret does not also move and nothing further up the tree takes the same press as navigation.

Writing the result back matters just as much. I use SetCurrentValue on TextBox.TextProperty, which changes the effective value without replacing the binding that the factory has set. Since Text binds two-way, the new number travels to the item's Cantidad by the same path as typed characters. The handler never touches the data context, which keeps to the rule in the header comment that controls bind to whatever context they get and read no view state directly.

Take a box showing 12. Under the present lines, pressing Up leaves the text at 12, because no code there changes it. With the new handler the step is 1, the text is read as 12, the sum is 13, and the box shows 13 with all of it selected. Ctrl and Up from 12 gives 22, and Ctrl and Down from 12 gives 2.

The lower limit shows with a box at 4. Ctrl and Down asks for 4 minus 10, which is negative six, and the clamp turns that into 0. Another Down computes negative one, clamps to 0, finds that nothing has changed and writes nothing. The key is still marked as handled in that case, so the caret does not suddenly start moving just because the quantity has reached its floor. I do the sum in long and clamp to int.MaxValue, so the top of the range cannot wrap around either.

An empty box deserves a deliberate answer. I read empty or blank text as zero, so Up gives 1 and the user can start from nothing without typing. Down on an empty box computes 0 after clamping, which equals the value read, so the box stays empty instead of filling itself with a zero nobody asked for. That seems the least surprising outcome, since whatever the item does with blank text today is untouched.

Text that is not a plain whole number is a different matter. The parse allows surrounding spaces but no sign, decimal separator or grouping, so 2,5 or -3 or abc is not recognised, and the handler returns before marking the key as handled. The TextBox then treats the arrow as it always does. Rounding 2,5 or lifting -3 to zero would rewrite something the user typed on purpose, and a stepping key is not the place to correct input.

That strictness has one consequence I still have to check. If Cantidad turns out to be a decimal that is displayed with trailing zeros, such as 3,00, the keys would do nothing for it. Quantities of labels are probably whole numbers and shown as such, so I accept this, but it is worth looking at a real row before calling the work finished. Both reading and writing use CultureInfo.CurrentCulture, and because only ungrouped digits are involved the result is the same plain number in ordinary cultures.

After a step I select the whole text. Replacing the text can change its length, as when 9 becomes 10, and the old caret position then means little. With everything selected, the next typed digit starts a fresh number, and another arrow press works just as well because the step reads the text, not the selection. It is a visible effect, so the request mentions it.

On modifiers, only a bare arrow and an arrow with Ctrl alone count as steps. Shift, Alt and any combination produce a step of zero and go through to the TextBox untouched, so selecting with Shift keeps its present meaning. I leave Page Up and Page Down alone as well, since a surrounding list may well use them to scroll. The two amounts live in named constants, and the tooltip is built from the same constants, so the explanation cannot disagree with the behaviour.

For callers very little moves. The view's parameterless constructor is unaffected, and both factories keep their names, their lack of parameters and their Control return type. The new members are private, but the class is partial, so I should confirm that no other part already uses one of those names. I should also confirm that nothing in the view relies on Up or Down leaving a quantity box to move between rows, because a recognised quantity now consumes those keys.

A test should create each editor with a simple item as its data context, raise KeyDown and look at both the text and the item's Cantidad. The cases worth pinning are 12 with Up giving 13, 12 with Ctrl and Up giving 22, 4 with Ctrl and Down giving 0, an empty box giving 1 on Up and staying empty on Down, and 2,5 staying as it is with the event left unhandled by the step. One more should step and then change Cantidad on an item that raises change notifications, and expect the box to follow, since that proves the binding survives.

@@ -1,13 +1,18 @@
 /*
  * Builds code-defined cell and row controls for the labels view. Each control binds to properties
  * of whatever data context it gets, so no control reads view state directly. Editors bind
- * Cantidad. Text cells bind a value together with a colour property. Line builders show the item
- * itself or its Codigo and Descripcion, and the selection row pairs a Nombre with a remove button.
+ * Cantidad and step it with the arrow keys. Text cells bind a value together with a colour
+ * property. Line builders show the item itself or its Codigo and Descripcion, and the selection
+ * row pairs a Nombre with a remove button.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +20,16 @@
 
 public partial class EtiquetasView : UserControl
 {
+    /// <summary>
+    /// Amount that one press of an arrow key adds to or takes from a quantity.
+    /// </summary>
+    private const int PasoCantidad = 1;
+
+    /// <summary>
+    /// Amount used instead of <see cref="PasoCantidad"/> while Ctrl is held.
+    /// </summary>
+    private const int PasoCantidadGrande = 10;
+
     /// <summary>
     /// TextBox.Text binds two-way by default in Avalonia, so typed quantities flow back into the
     /// item's Cantidad property.
@@ -30,6 +45,7 @@
             Width = 70
         };
         campo.Bind(TextBox.TextProperty, new Binding("Cantidad"));
+        ActivarPasosCantidad(campo);
         return campo;
     }
 
@@ -48,8 +64,8 @@
     }
 
     /// <summary>
-    /// This has the same layout and binding as the article quantity editor, kept as a separate
-    /// factory for the selection cells.
+    /// This has the same layout, binding and arrow-key steps as the article quantity editor, kept
+    /// as a separate factory for the selection cells.
     /// </summary>
     private static Control CrearEditorCantidadSeleccion()
     {
@@ -62,7 +78,82 @@
             Width = 70
         };
         campo.Bind(TextBox.TextProperty, new Binding("Cantidad"));
+        ActivarPasosCantidad(campo);
         return campo;
+    }
+
+    /// <summary>
+    /// Lets the arrow keys step the quantity in the editor and explains them in a tooltip.
+    /// </summary>
+    private static void ActivarPasosCantidad(TextBox campo)
+    {
+        ToolTip.SetTip(
+            campo,
+            $"Flechas arriba y abajo: ±{PasoCantidad}. Con Ctrl: ±{PasoCantidadGrande}.");
+        // The text box reacts to the arrows while the event bubbles, so the step has to run in the
+        // tunnel phase to come first.
+        campo.AddHandler(InputElement.KeyDownEvent, AlPulsarTeclaCantidad, RoutingStrategies.Tunnel);
+    }
+
+    private static void AlPulsarTeclaCantidad(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox campo)
+            return;
+
+        var paso = ObtenerPasoTecla(e.Key, e.KeyModifiers);
+        if (paso == 0 || !TryLeerCantidad(campo.Text, out var actual))
+            return;
+
+        // The key counts as used even at the limits, so the caret does not start moving there.
+        e.Handled = true;
+
+        var nueva = (int)Math.Clamp((long)actual + paso, 0L, int.MaxValue);
+        if (nueva == actual)
+            return;
+
+        // SetCurrentValue keeps the Cantidad binding in place, so the step reaches the item in the
+        // same way as typed text.
+        campo.SetCurrentValue(TextBox.TextProperty, nueva.ToString(CultureInfo.CurrentCulture));
+        campo.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the signed step for a key press, or 0 when the press is not a step.
+    /// </summary>
+    private static int ObtenerPasoTecla(Key tecla, KeyModifiers modificadores)
+    {
+        var paso = modificadores switch
+        {
+            KeyModifiers.None => PasoCantidad,
+            KeyModifiers.Control => PasoCantidadGrande,
+            _ => 0
+        };
+
+        return tecla switch
+        {
+            Key.Up => paso,
+            Key.Down => -paso,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Reads a plain whole number. Blank text counts as zero; signs, decimals and any other text
+    /// are rejected so that a step never rewrites them.
+    /// </summary>
+    private static bool TryLeerCantidad(string? texto, out int cantidad)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            cantidad = 0;
+            return true;
+        }
+
+        return int.TryParse(
+            texto,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture,
+            out cantidad);
     }
 
     private static Control CrearTextoTotal()
